Progress screens can only ask whether a single level or a whole mode is finished. There is no way to show how far a player has got, such as "7 / 20" for a mode or an overall total. Levels can be finished out of order, so the first unfinished level is not a usable stand-in. The data manager should report finished-level counts per mode and across all modes.

Progress is stored one key per level, "level_finish_" plus the mode name and level number, set to 1 when finished. The public queries on top of that are all yes/no. `isLevelFinish` checks one level. `isNextLevel` and `isGameModeFinish` both rest on `firstUnfinishedLevel`, which scans levels 1 to `LEVELS_PER_MODE` and returns the first gap, or 0. `isAllLevelFinish` combines the three modes. Nothing returns a number a menu could show as progress, so every screen that wants one would have to repeat the loop over level keys.

The first unfinished level cannot stand in for a count, because levels are finished out of order. The test data shows this: easy level 1 and level 20 are finished while `isNextLevel(M.easy, 2)` still holds. Suppose easy levels 1, 2 and 5 are finished. `firstUnfinishedLevel` gives 3, which suggests two finished levels, but three are. So the count needs its own pass over every level. It uses the same 1 to `LEVELS_PER_MODE` bounds as `firstUnfinishedLevel` and the same `isLevelFinish` check, so both read exactly the same keys. I place it right after `firstUnfinishedLevel`, with a short comment on why it does not reuse that method.

For the total I follow `isAllLevelFinish` and name the same three modes, easy, common and hard. I considered pulling the modes into a shared array, but that means reworking `isAllLevelFinish` as well. The explicit sum matches how the file already spells out modes and leaves existing behaviour alone. I also add a total level count, so a caller can show "finished / total" without multiplying by the number of modes itself. A comment on it says it must stay in step with the modes summed above. Both new methods are read-only, so no key, stored format or existing result changes, and every current caller behaves as before.

Edge cases. With no progress at all, every count is 0. With a mode fully finished, the per-mode count equals `LEVELS_PER_MODE`, 20, exactly when `isGameModeFinish` is true. Levels outside 1 to 20 are never counted, even if a key for them was somehow written. This matches how `firstUnfinishedLevel` and the queries built on it ignore them.

A test should finish easy levels 1, 2 and 5 and assert these values: `getFinishedLevelCount(easy)` is 3 while `isNextLevel(easy, 3)` is true, the total finished count is 3, and the total level count is 60. It should also finish all 20 easy levels and check that the per-mode count is 20 together with `isGameModeFinish(easy)`.

@@ -38,6 +38,18 @@
         return 0;
     }
 
+    // Levels can be finished out of order, so this counts every finished level instead of
+    // relying on firstUnfinishedLevel.
+    public int getFinishedLevelCount(Map.GameMode mode) {
+        int count = 0;
+        for (int i = 1; i <= LEVELS_PER_MODE; i++) {
+            if (isLevelFinish(mode, i)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool isNextLevel(Map.GameMode mode, int level) {
         // Level 0 is excluded because 0 means the mode is finished. With levels 1 and 2 finished,
         // only 3 is next.
@@ -50,6 +62,16 @@
 
     public bool isAllLevelFinish() {
         return isGameModeFinish(Map.GameMode.easy) && isGameModeFinish(Map.GameMode.common) && isGameModeFinish(Map.GameMode.hard);
+    }
+
+    // Same three modes as isAllLevelFinish.
+    public int getTotalFinishedLevelCount() {
+        return getFinishedLevelCount(Map.GameMode.easy) + getFinishedLevelCount(Map.GameMode.common) + getFinishedLevelCount(Map.GameMode.hard);
+    }
+
+    // Must stay in step with the modes summed in getTotalFinishedLevelCount.
+    public int getTotalLevelCount() {
+        return 3 * LEVELS_PER_MODE;
     }
 
     public int getHintCount() {
